The quota gauges on the mailbox settings tab are harder to read and extend than they need to be. The mailbox size figures and the archive figure each write out the same form group markup by hand. Every gauge also takes its limit and its used size as delegates, although both are plain numbers that are already at hand, and each delegate runs twice per gauge. Please simplify this so that adding or changing a gauge takes one short, obvious statement. Labels, limits, used and available amounts, and the conditions for showing each gauge must stay as they are.

The settings form draws four quota gauges. Three of them, for mailbox size, recoverable size and purge space, sit together in one FormGroup when _stats is not null. The fourth shows the archive size, and it sits in a FormGroup of its own when _mailboxArchivingVisible is true, _stats is not null and _model.EnableArchiving is true. All four go through AddQuotaLabel, which builds a FlexLabel around a QuotaViewer.

The first awkward point is the signature of AddQuotaLabel. It takes quotaValue and quotaUsedValue as Func<int>, so every call wraps a simple property read or a ToMb conversion in a lambda. A reader has to ask why the value is deferred, and the code gives no real reason. The helper never stores the delegates for later use or passes them on. It only invokes them while it fills in the parameters of the QuotaViewer.

The delegates also cause repeated work. Each one is invoked once for its own parameter and once more for the subtraction behind QuotaAvailable. ToMb is cheap, so this is not a performance concern, but it makes the body look as if the two reads could give different answers. With plain int arguments, it is obvious that QuotaAvailable comes from the same two numbers that the gauge receives.

The second point is the FormGroup wrapper. Both places open the component, cast a lambda to RenderFragment, pass it as ChildContent and close the component again. The form already has small helpers that do this for other wrappers, so I add AddFormGroup in the same shape: it takes the builder, a sequence number and a RenderFragment, and it opens its own region. It can be static because it uses only its arguments. The lambda converts to RenderFragment through the parameter type, so the explicit cast is no longer needed at the call.

I considered keeping the delegates and only storing their results in locals inside the gauge fragment. That would stop the double invocation, but the four calls would keep their lambdas, and those are the larger part of the noise. I also considered a single helper that takes a whole list of gauges and draws the group around them. It would need a type or tuple to describe each gauge, which is too much structure for one group of three and one group of one.

The moment at which the numbers are read does shift slightly. Today they are read when the Body fragment of the FlexLabel runs. Afterwards they are read when the content fragment of the FormGroup runs, and the Body fragment captures the resulting ints. Both fragments belong to the same form, and a new render of the form builds new fragments with current values. The one case that could differ is a FlexLabel that renders again on its own after the figures have changed without a render of the form. That is probably not a real case here, because the figures are loaded data, but it is the assumption to check.

As an example, take a mailbox whose MaxSize converts to 2048 and whose TotalSize converts to 500. Under the present lines the QuotaViewer receives a QuotaValue of 2048, a QuotaUsedValue of 500 and a QuotaAvailable of 1548, after four delegate calls. Under the new lines it receives the same three ints, and each conversion happens once. If the limit is 1000 and 1200 is used, QuotaAvailable is -200 both before and after, since neither form clamps the result and I do not want to introduce that here.

The archive gauge needs some care because its two amounts come from different sources. The limit is _model.ArchiveSizeMB, which goes in without conversion, while the used size is _stats.ArchivingTotalSize passed through ToMb. I keep exactly that asymmetry. The recoverable and purge gauges also keep sharing LitigationHoldMaxSize as their limit, and the comment that explains this stays with them. The label keys do not change either, including the spelling of Label.MailboxeSizeQuota, because the localized texts are probably looked up by that key.

Moving each FormGroup into a region changes the render tree numbering a little. The sequence numbers 17 and 23 now identify the regions, and the numbers inside each region start from 0. The positions relative to the neighbouring content stay in order, so the renderer can still match the groups between renders. The summary of AddQuotaLabel speaks of delegates being called when the gauge renders, so it has to be reworded to describe two amounts in megabytes. Its worked example still holds.

A component test should pin down the parameters that reach each QuotaViewer. With statistics present and archiving ticked on a plan that allows it, four gauges should appear, each with its own limit, used and available amounts. The recoverable and purge gauges deserve different used sizes in the test data, so that a swapped argument is caught. With archiving unticked only the first three should remain, and with no statistics there should be none.

@@ -271,23 +271,15 @@
 
             if (_stats != null)
             {
-                builder.OpenComponent<FormGroup>(17);
-                builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(statsBuilder =>
+                AddFormGroup(builder, 17, statsBuilder =>
                 {
                     // Statistics are converted to megabytes before display. The recoverable and
                     // purge rows both use LitigationHoldMaxSize as their limit, with different
                     // used totals.
-                    AddQuotaLabel(statsBuilder, 0, "Label.MailboxeSizeQuota",
-                        () => EditMailboxHelper.ToMb(_stats.MaxSize),
-                        () => EditMailboxHelper.ToMb(_stats.TotalSize));
-                    AddQuotaLabel(statsBuilder, 1, "Label.RecoverableSizeQuota",
-                        () => EditMailboxHelper.ToMb(_stats.LitigationHoldMaxSize),
-                        () => EditMailboxHelper.ToMb(_stats.LitigationHoldTotalSize));
-                    AddQuotaLabel(statsBuilder, 2, "Label.PurgeSpaceQuota",
-                        () => EditMailboxHelper.ToMb(_stats.LitigationHoldMaxSize),
-                        () => EditMailboxHelper.ToMb(_stats.PurgesTotalSize));
-                }));
-                builder.CloseComponent();
+                    AddQuotaLabel(statsBuilder, 0, "Label.MailboxeSizeQuota", EditMailboxHelper.ToMb(_stats.MaxSize), EditMailboxHelper.ToMb(_stats.TotalSize));
+                    AddQuotaLabel(statsBuilder, 1, "Label.RecoverableSizeQuota", EditMailboxHelper.ToMb(_stats.LitigationHoldMaxSize), EditMailboxHelper.ToMb(_stats.LitigationHoldTotalSize));
+                    AddQuotaLabel(statsBuilder, 2, "Label.PurgeSpaceQuota", EditMailboxHelper.ToMb(_stats.LitigationHoldMaxSize), EditMailboxHelper.ToMb(_stats.PurgesTotalSize));
+                });
             }
 
             builder.OpenComponent<EditorWithLabel>(19);
@@ -316,12 +308,8 @@
                 AddCheckBoxFor(builder, 22, () => _model.EnableArchiving, _model.EnableArchiving, value => _model.EnableArchiving = value);
                 if (_stats != null && _model.EnableArchiving)
                 {
-                    builder.OpenComponent<FormGroup>(23);
-                    builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(archiveBuilder =>
-                        AddQuotaLabel(archiveBuilder, 0, "Label.MailboxeSizeQuota",
-                            () => _model.ArchiveSizeMB,
-                            () => EditMailboxHelper.ToMb(_stats.ArchivingTotalSize))));
-                    builder.CloseComponent();
+                    AddFormGroup(builder, 23, archiveBuilder =>
+                        AddQuotaLabel(archiveBuilder, 0, "Label.MailboxeSizeQuota", _model.ArchiveSizeMB, EditMailboxHelper.ToMb(_stats.ArchivingTotalSize)));
                 }
             }
 
@@ -409,6 +397,19 @@
         }
 
         /// <summary>
+        /// Wraps childContent in a FormGroup inside its own region. Static because it uses only
+        /// its arguments.
+        /// </summary>
+        private static void AddFormGroup(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<FormGroup>(0);
+            builder.AddComponentParameter(1, "ChildContent", childContent);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Returns a fragment instead of rendering at once, so getSignatureId is called each time
         /// the fragment renders and always reads the current model value.
         /// </summary>
@@ -423,11 +424,11 @@
         };
 
         /// <summary>
-        /// Both delegates are called when the gauge fragment renders, and the available amount is
+        /// Renders one labelled gauge. Both amounts are in megabytes, and the available amount is
         /// derived from them. For example, a quota of 2048 MB with 500 MB used passes 1548 as
         /// QuotaAvailable.
         /// </summary>
-        private void AddQuotaLabel(RenderTreeBuilder builder, int sequence, string labelKey, Func<int> quotaValue, Func<int> quotaUsedValue)
+        private void AddQuotaLabel(RenderTreeBuilder builder, int sequence, string labelKey, int quotaValue, int quotaUsedValue)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<FlexLabel>(0);
@@ -439,9 +440,9 @@
                 quotaBuilder.AddComponentParameter(1, "DisplayGauge", true);
                 quotaBuilder.AddComponentParameter(2, "InTheOrganizationText", false);
                 quotaBuilder.AddComponentParameter(3, "PackageId", PackageId);
-                quotaBuilder.AddComponentParameter(4, "QuotaValue", quotaValue());
-                quotaBuilder.AddComponentParameter(5, "QuotaUsedValue", quotaUsedValue());
-                quotaBuilder.AddComponentParameter(6, "QuotaAvailable", quotaValue() - quotaUsedValue());
+                quotaBuilder.AddComponentParameter(4, "QuotaValue", quotaValue);
+                quotaBuilder.AddComponentParameter(5, "QuotaUsedValue", quotaUsedValue);
+                quotaBuilder.AddComponentParameter(6, "QuotaAvailable", quotaValue - quotaUsedValue);
                 quotaBuilder.AddComponentParameter(7, "QuotaTypeId", 2);
                 quotaBuilder.CloseComponent();
             }));
